When a user's manual launch request goes wrong, the log rarely explains it. A request without an entitlement vanishes silently, a missing entitlement or an exception during launch is never recorded as a failure, and a group policy refusal appears only at debug level without saying what was refused. Each case should leave a warning or error naming the entitlement where there is one. Launch behaviour itself should stay the same.

Handle takes a request off the queue before it looks at it, so whatever happens next is the last chance to say anything about that request. Today it says very little. An empty Entitlement leads straight to return false with no message. When Execute returns false, EntitlementNotFoundEvent is published without any payload, so neither the event nor the log states that this particular entitlement was missing. When Execute throws, the exception leaves Handle with nothing tying it to the request except earlier debug lines, which are probably filtered out at ordinary log levels.

RequestLaunch has a related gap. If groupPolicies.DesktopName is set, the request is refused with a debug message that names the locked desktop but not the entitlement the user asked for. The scheduler passes the action in and gets nothing back, so that message is the only trace of a click that did nothing. I raise it to a warning and include both names. The comment above the check speaks of the debug log, so it has to change too.

For exceptions I log an error with the exception and the entitlement, then rethrow. Swallowing the exception and returning true or false would be tempting, but it would tell the base handler something untrue about the launch, and how the base reacts to an exception still has to be checked before anyone changes that. Publishing EntitlementNotFoundEvent would be wrong as well, since a failed call does not show that the entitlement is absent. The try block covers Execute only: an exception thrown by a subscriber during Publish should not be reported as a failed launch. Re-queuing is also out, because a request that always throws would come back again and again.

Take a request for "Finance" whose Execute throws an InvalidOperationException. At present the log holds only debug lines for 'Finance' and the exception propagates; afterwards an error entry carries 'Finance' and the exception, and the same exception still propagates. If Execute returns false instead, the event is published and Handle returns true as now, but a warning naming 'Finance' comes first. With DesktopName set to "Kiosk", a request for "Finance" is still not queued, and the warning mentions both. For an empty entitlement I have no name to report, so the warning gives the number of requests still waiting, which at least shows whether others are behind it; the result stays false.

Tests should pin down the level and the entitlement in each message, and also what must not move: false for an empty entitlement, true plus one published event for a missing one, the original exception reaching the caller with no event published, and nothing queued under a locked desktop. A successful launch should produce no warning or error at all.

@@ -47,14 +47,33 @@
         {
             if (string.IsNullOrEmpty(entitlementAction.Entitlement))
             {
+                logger.LogWarning("UserManualLaunchHandler drops a launch request that names no entitlement. Requests still waiting: {PendingCount}.",
+                    entitlementActions.Count);
                 return false;
             }
             else
             {
                 logger.LogDebug($"{nameof(UserManualLaunchHandler)} Handle launch for '{entitlementAction.Entitlement}'");
 
-                if(!entitlementAction.Execute(server))
+                bool found;
+                try
+                {
+                    found = entitlementAction.Execute(server);
+                }
+                catch (System.Exception ex)
+                {
+                    // The request has already left the queue, so this is the last place that can name it.
+                    logger.LogError(ex, "UserManualLaunchHandler failed to launch '{Entitlement}'. The request has been dropped.",
+                        entitlementAction.Entitlement);
+                    throw;
+                }
+
+                if (!found)
+                {
+                    logger.LogWarning("UserManualLaunchHandler found no entitlement '{Entitlement}' to launch.",
+                        entitlementAction.Entitlement);
                     eventAggregator.GetEvent<EntitlementNotFoundEvent>().Publish();
+                }
 
                 return true;
             }
@@ -73,11 +92,11 @@
     internal void RequestLaunch(IEntitlementAction request)
     {
         // Any non-null DesktopName rejects the request; nothing is queued and the caller receives
-        // no indication apart from the debug log.
+        // no indication apart from a warning in the log.
         if (groupPolicies.DesktopName is not null)
         {
-            logger.LogDebug("UserManualLaunchHandler denies any launch request because GPO has locked desktop '{DesktopName}'.",
-                groupPolicies.DesktopName);
+            logger.LogWarning("UserManualLaunchHandler denies the launch request for '{Entitlement}' because GPO has locked desktop '{DesktopName}'.",
+                request.Entitlement, groupPolicies.DesktopName);
             return;
         }
 
